Host.Start builds the scene's long-lived objects with the same steps written out again and again. Some objects are created and tagged by hand, and each sound object is created and given an AudioSource before its script is added. The boxer roster is filled through repeated references to the global character array. New host objects are awkward to add consistently, and the steps are easy to get subtly wrong, for example by forgetting the AudioSource. Please tidy this setup so each kind of object is made one way. The resulting scene must stay exactly the same: names, tags, components and their order, and the thirty boxers.

Start does three kinds of setup by hand. The first kind is objects that other scripts find by tag. The camera is created as "Main Camera" with tag "MainCamera", and "UI" and "Header" each take their own name as their tag. Each of these is written as `new GameObject(name) { tag = ... }`. The second kind is objects that carry a sound script. "BackgroundMusic" and "SoundEffects" are each created, given an AudioSource, and then given their controller. The sound-effects line does this through the awkward chain `AddComponent<AudioSource>().gameObject.AddComponent<SoundEffectManager>()`. The third kind is the roster. It allocates `new CharacterInfo[30]` on `UFE.config.characters`, then loops over `UFE.config.characters.Length` and writes back into `UFE.config.characters[i]`. That is three touches of a global to express "thirty boxers numbered by index".

My plan is two small private helpers, one for each repeated construction. `Tagged(name, tag)` returns a new GameObject with its tag set. `Sounding(name)` returns a new GameObject that already holds an AudioSource. Start then reads as a list of what the host owns. The roster becomes a single assignment: `Enumerable.Range(0, 30).Select(...)` builds the same initializer for each index, and the `.ToArray()` result is stored in `UFE.config.characters`. System.Linq is already imported, so no new using is needed.

I considered a more general helper that takes a tag and a list of component types. That would need a non-generic AddComponent(Type), which the file never uses, so I stay with generic AddComponent calls as they are written today. I also considered a generic `Sounding<T>` that adds the controller itself. That would need a type constraint matching whatever AddComponent<T> declares, which I would have to guess. Returning the GameObject and letting the caller add its script keeps every AddComponent call in the exact form the file already compiles.

Order matters in a few places, and the helpers keep it. The tag is still set by an object initializer right after construction, as it is now. On both sound objects the AudioSource is still added before the controller, so BackgroundMusicController and SoundEffectManager see the same component list as before. That probably matters if they look up their AudioSource when they wake. The UFEBridge object stays a plain `new GameObject`, since it has no tag and no AudioSource. Its HeaderMenu is still set to the same header object.

The roster is the one spot where evaluation order shifts slightly. Today the array is assigned to the config first and filled afterwards. With the new code it is filled first and then assigned. Nothing between the two steps reads `UFE.config.characters`. Each initializer calls only `Resources.Load("Fighters/Model")`, so the final state is identical. `ToArray` forces the sequence right away, so the thirty CharacterInfo objects, and the thirty Resources.Load calls, still happen inside Start and not lazily later.

As an example, index 27 gives characterName "Boxer 27", lifePoints 1000, maxGaugePoints 500 and the shared model, under both the loop and the Range form. The array length is 30 either way, so the comment about the default boxer 27 and enemy indices wrapping at 30 stays true without changes. For the camera, `Tagged("Main Camera", "MainCamera")` gives an object named "Main Camera" with tag "MainCamera" at position (0, 1, -10). That is what the initializer gives now. The comment about UFEBridgeScript's Awake finding it by tag still holds.

No caller sees a difference. Program and the tests call only Start, Open, Click and Command, and none of them change. The helpers are private to the class and are placed at the end of the file, after Show, so the public members stay grouped at the top. The comments on the camera pose, the AdsPanel being the UI object's first child, and the thirty boxers stay in place because they still describe the code beneath them.

The existing tests that start the host and open the splash, main and versus menus already exercise this setup. They cover the tagged header, the UI's first child, and a battle that uses the default boxer. A useful extra check would pin down that after Start the "BackgroundMusic" and "SoundEffects" objects each hold an AudioSource, and that the roster has thirty entries with "Boxer 27" at index 27. Those are the two facts the helpers and the Range call now carry.

@@ -14,27 +14,25 @@
     {
         // UFEBridgeScript's Awake finds this camera by its tag and keeps this position and
         // rotation as the pose that setCameraToInitialPosition restores.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
-        GameObject ui = new GameObject("UI") { tag = "UI" };
+        Tagged("Main Camera", "MainCamera").AddComponent<Camera>().transform.position = new Vector3(0, 1, -10);
+        GameObject ui = Tagged("UI", "UI");
         ui.AddComponent<AdController>();
         // AdsPanel is the UI object's first child, which the splash recipe takes as its ads panel
         // through GetChild(0).
         Prefabs.Child(ui, "AdsPanel");
-        GameObject header = new GameObject("Header") { tag = "Header" };
+        GameObject header = Tagged("Header", "Header");
         header.AddComponent<HeaderMenuListener>().coinsText = Prefabs.Add<Text>(header, "coins");
-        GameObject music = new GameObject("BackgroundMusic");
-        music.AddComponent<AudioSource>();
-        BackgroundMusicController controller = music.AddComponent<BackgroundMusicController>();
+        BackgroundMusicController controller = Sounding("BackgroundMusic").AddComponent<BackgroundMusicController>();
         controller.BMSound = new AudioClip("BMSound");
         controller.CrowedSound = new AudioClip("CrowedSound");
-        new GameObject("SoundEffects").AddComponent<AudioSource>().gameObject.AddComponent<SoundEffectManager>();
+        Sounding("SoundEffects").AddComponent<SoundEffectManager>();
         new GameObject("UFEBridge").AddComponent<UFEBridgeScript>().HeaderMenu = header;
         Prefabs.Register();
-        UFE.config.characters = new CharacterInfo[30];
         // Thirty boxers, Boxer 0 to Boxer 29, share one model, so a new player's default boxer 27
         // exists and enemy indices wrap at 30.
-        for (int i = 0; i < UFE.config.characters.Length; i++)
-            UFE.config.characters[i] = new CharacterInfo { characterName = "Boxer " + i, lifePoints = 1000, maxGaugePoints = 500, characterPrefab = Resources.Load("Fighters/Model") };
+        UFE.config.characters = Enumerable.Range(0, 30)
+            .Select(i => new CharacterInfo { characterName = "Boxer " + i, lifePoints = 1000, maxGaugePoints = 500, characterPrefab = Resources.Load("Fighters/Model") })
+            .ToArray();
     }
 
     public static GameObject Open(string name)
@@ -119,4 +117,19 @@
         else if (text != null && text.enabled) Console.WriteLine("  " + node.name + ": " + text.text);
         foreach (Transform child in node) Show(child, depth + 1);
     }
+
+    // A new object with its tag set, for the objects that scripts look up by tag.
+    static GameObject Tagged(string name, string tag)
+    {
+        return new GameObject(name) { tag = tag };
+    }
+
+    // A new object that already holds an AudioSource, added before the sound script that the
+    // caller puts on it.
+    static GameObject Sounding(string name)
+    {
+        GameObject holder = new GameObject(name);
+        holder.AddComponent<AudioSource>();
+        return holder;
+    }
 }
